The login canvas does not reliably return to its scene layout when it switches back to screen overlay. On a desktop start the overlay switch restores position, scale and rotation that were never captured, so the canvas gets zero scale and an all-zero rotation. In XR the "original" position is read only after the canvas has been moved to the origin. Calling the world-space switch twice overwrites the saved values, and the overlay switch always detaches the canvas from its parent. Switching modes should put the canvas back exactly where the scene placed it, under the same parent.

The component switches the login canvas between a world-space layout for XR and a screen-overlay layout for desktop. To make the switch reversible it keeps three private fields, originalPosition, originalScale and originalRotation. SetCanvasToWorldSpace fills them, and SetCanvasToScreenOverlay writes them back after detaching the canvas with SetParent(null). That round trip is the core of what these two methods promise, and in practice it does not hold.

The first problem is the desktop path. In Check_Mode the else branch calls SetCanvasToScreenOverlay directly, and SetCanvasToWorldSpace is never called before it. The three fields therefore still hold their default values. The canvas is written with position (0,0,0), localScale (0,0,0) and rotation (0,0,0,0). An all-zero quaternion is not a valid rotation at all. The overlay canvas probably drives its own RectTransform once the render mode changes. Even so, the values written are wrong, and the canvas has been detached from whatever parent the scene gave it.

The second problem is ordering in the XR branch. Check_Mode sets uiCanvas.transform.position to Vector3.zero and only then calls SetCanvasToWorldSpace, which saves the "original" position. Suppose the scene placed the canvas at some position P. The saved originalPosition is then (0,0,0), not P. A later switch back to overlay restores the origin rather than the authored placement.

The third problem is that SetCanvasToWorldSpace is public and saves unconditionally. Suppose something calls it while the canvas is already in world space, for example a menu toggle run after the automatic XR setup. It then saves the world-space transform, including the localPosition of (960,541,12) it applied itself, over the real originals. The parent is never recorded at all, so nothing can undo the SetParent(null) in the overlay method.

All three problems have one cause. The saved layout is captured late, captured repeatedly, and is incomplete. I want a single capture of the scene-authored state, including the parent, taken before anything in this component moves the canvas, and never overwritten afterwards. A small private helper does this. It records the parent, world position, local scale and world rotation, and sets a flag so that later calls do nothing. Start calls it before starting the coroutine. Check_Mode waits a frame with yield return null, so this capture happens a frame before the XR branch zeroes the position. SetCanvasToWorldSpace also calls the helper instead of saving inline. If it is ever invoked before Start, the first capture still happens there, and in every later call it leaves the saved values alone.

I considered two alternatives the code suggests. One is to move the zeroing line in the XR branch after the save. That fixes the XR ordering but leaves the desktop path restoring nothing-values, and still lets repeated world-space calls overwrite the state. The other is to guard the save with isWorldSpace. That stops the double-call overwrite but again does nothing for the desktop path, where no save ever happens. Capturing once at Start covers every path with one rule, so I prefer it.

On the restore side, SetCanvasToScreenOverlay re-parents the canvas to the saved parent before applying the values. The values were read as world position, local scale and world rotation, so writing them back in the same spaces after re-parenting gives a consistent result. The scale is local to that same parent again. If the scene had the canvas at the root, originalParent is null and SetParent(null) behaves exactly as the present detach does. If somehow nothing was ever captured, which can only happen when the method runs before Start, the method should not apply zeroed values. In that case I keep the old detach and leave the transform as it is. The render mode change, the 1400 × 788 reference resolution and the isWorldSpace flag stay exactly as they are.

Here is a concrete example. The scene authors the canvas at P = (960,540,0), scale (1,1,1), identity rotation, under some parent G. Today a desktop start writes position (0,0,0), scale (0,0,0) and rotation (0,0,0,0) with no parent. Afterwards it writes (960,540,0), (1,1,1) and identity, back under G. In XR, switching to overlay later today restores position (0,0,0). Afterwards it restores (960,540,0) under G. Calling SetCanvasToWorldSpace twice no longer changes what the overlay switch restores.

Some things stay untouched on purpose. The XR branch still zeroes the position and still sets the world-space localPosition. Each branch still leaves exactly one input module enabled. The public fields and methods keep their names and signatures, so the host code that adds this component and assigns its fields is unaffected. Start still runs after that setup, so uiCanvas is assigned when the capture reads it. The header comment and the "Detach from parent" comment no longer describe the behaviour and need updating. The comment about saving before the mode change still holds.

A test should build a canvas under a parent at a known position, scale and rotation, then run the desktop path. It should assert that the parent, position, scale and rotation afterwards match the authored values, and that none of them is zero. A second case should call SetCanvasToWorldSpace twice and then SetCanvasToScreenOverlay, and assert the same authored values come back. A third should simulate the XR path's zeroing after Start and check that the restore still yields P rather than the origin.

@@ -2,8 +2,10 @@
  * Configures the login canvas, cameras and UI input for XR or desktop one frame after Start. With
  * XR enabled it turns off the desktop camera and background, shows the quit button, enables
  * XRUIInputModule in place of InputSystemUIInputModule and switches the canvas to world space.
- * Otherwise it does the reverse, also hides XRTools and returns the canvas to screen overlay. Each
- * branch leaves exactly one of the two input modules enabled.
+ * Otherwise it does the reverse, also hides XRTools and returns the canvas to screen overlay,
+ * restoring the parent and transform the canvas had in the scene. The scene layout is captured
+ * once, before either branch moves the canvas. Each branch leaves exactly one of the two input
+ * modules enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
     private Vector3 originalPosition;
     private Vector3 originalScale;
     private Quaternion originalRotation;
+    private Transform originalParent;
+    // True once the scene-authored layout has been captured.
+    private bool hasSavedDefaults;
 
         public bool isWorldSpace;
 
         void Start(){
+            // Capture the scene layout before Check_Mode moves the canvas.
+            SaveCanvasDefaults();
             StartCoroutine(Check_Mode());
         }
 
@@ -72,12 +79,26 @@
     }
 
 
+    void SaveCanvasDefaults()
+    {
+        // Only the first capture is kept: later calls would read a transform that was
+        // already moved for XR or driven by the overlay canvas.
+        if (hasSavedDefaults)
+        {
+            return;
+        }
+
+        originalParent = uiCanvas.transform.parent;
+        originalPosition = uiCanvas.transform.position;
+        originalScale = uiCanvas.transform.localScale;
+        originalRotation = uiCanvas.transform.rotation;
+        hasSavedDefaults = true;
+    }
+
     public void SetCanvasToWorldSpace()
     {
         // Saved before the mode change and restored by SetCanvasToScreenOverlay.
-        originalPosition = uiCanvas.transform.position;
-        originalScale = uiCanvas.transform.localScale;
-        originalRotation = uiCanvas.transform.rotation;
+        SaveCanvasDefaults();
 
 
         uiCanvas.renderMode = RenderMode.WorldSpace;
@@ -90,13 +111,21 @@
 
     public void SetCanvasToScreenOverlay()
     {
-        // Detach from parent before moving
-        uiCanvas.transform.SetParent(null);
-
-        // Restore all original values
-        uiCanvas.transform.position = originalPosition;
-        uiCanvas.transform.localScale = originalScale;
-        uiCanvas.transform.rotation = originalRotation;
+        if (hasSavedDefaults)
+        {
+            // Return to the parent the canvas had in the scene, then restore the saved
+            // world position and rotation and the local scale under that parent.
+            uiCanvas.transform.SetParent(originalParent);
+            uiCanvas.transform.position = originalPosition;
+            uiCanvas.transform.localScale = originalScale;
+            uiCanvas.transform.rotation = originalRotation;
+        }
+        else
+        {
+            // Nothing was captured yet, so detach but leave the transform as it is
+            // rather than applying zeroed values.
+            uiCanvas.transform.SetParent(null);
+        }
 
         uiCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
         // The desktop layout scales against a 1400 × 788 reference resolution.
